Running the window's search command moves keyboard focus into the contacts search box, but running it again while focus is already there does nothing. A keyboard user who jumps to search therefore has no equally quick way back to the contact or field they came from and has to tab or reach for the mouse. When the command runs from inside the search box, focus should return to the element that had it before the command moved it. If the user got into the box some other way, or that element can no longer take focus, focus should stay in the box as it does today.

OnFocusSearch has one branch. If searchBox.IsKeyboardFocusWithin is false it calls searchBox.Focus(), and otherwise it falls through. The view never records where keyboard focus was before that call, so by the time the user wants to go back, the information is gone. The second run of the command is a free slot, because today it has no effect when focus is already inside the box.

I use that free slot instead of giving Escape the job. The search box is a control of its own and probably already gives Escape a meaning, such as clearing the text or closing its popup, and a key handler here could compete with it. The command already arrives at this view, and its false branch is the exact moment when the previous element is still known. I read Keyboard.FocusedElement there, before searchBox.Focus(), and keep it in a field called focusBeforeSearch.

Take a user on a contact row. Under the present lines, the first run moves focus from the row to the box, and the second run finds IsKeyboardFocusWithin true and leaves focus in the box. Under the new lines, the first run also stores the row, and the second run calls Focus() on it, so the row has keyboard focus again. A third run goes back to the box and records the row afresh.

The remembered element must not outlive the visit to the box. Suppose the user searches from the row, clicks into a phone field, and later clicks into the box with the mouse. If the row were still stored, the command would jump to a place the user left long ago. I therefore subscribe to IsKeyboardFocusWithinChanged on searchBox and clear the field when focus leaves for another element. In this example the field is null by the second visit, so the command does nothing, just as it does now. The same handler clears the field after a successful return, so OnFocusSearch needs no clearing of its own in that branch.

Switching to another application also takes keyboard focus out of the box, but in that case Keyboard.FocusedElement is null. A user may well do this in the middle of a search, for instance to copy a name, and WPF normally puts focus back in the box when the window is activated again. The handler therefore keeps the element when nothing in the application has focus, and the way back still works after such a detour.

Focus can also be refused, in both directions. If searchBox is hidden or disabled, searchBox.Focus() does not bring focus inside it, so I store the previous element only when IsKeyboardFocusWithin is true afterwards. On the way back, the stored row may have been filtered out of the list by the search. Focus() on an element that is no longer displayed returns false and leaves keyboard focus in the box. I accept that result, because choosing a substitute target would need knowledge of the surrounding layout that a search bar should not have.

Cleanup sets the field to null, so a view that is finished does not keep a reference to an element elsewhere in the window. The event subscription needs no matching removal, since searchBox belongs to this view and the two share a lifetime. Calendar and mail have search bar views with their own OnFocusSearch, and they keep their behaviour. Whether they should follow is a separate decision.

Tests need an STA thread and a shown window with a focusable control beside the view. They should pin down that two runs of the command return focus to that control, and that a run after focusing the box directly leaves focus there. They should also cover disabling the control between the two runs, which must leave focus in the box, and moving on to a third control, which must make the view forget the first. One thing still to check by hand is the command being run while focus is inside the advanced-search popup, because that probably counts as being within searchBox and would then send focus back too.

@@ -1,6 +1,7 @@
 /*
  * Search bar that moves focus into its search box when the window's FocusSearch composite command
- * runs, and rebuilds the advanced-search filters when that popup opens. On load it registers its
+ * runs, and back to the previously focused element when the command runs again from inside the box.
+ * It rebuilds the advanced-search filters when that popup opens. On load it registers its
  * own command with the window's commands, and on cleanup it unregisters it. A popup close is
  * passed on through an event.
  */
@@ -12,6 +13,7 @@
 using Prism.Commands;
 using System;
 using System.Windows;
+using System.Windows.Input;
 
 namespace OfficeSuite.Contacts.Wpf.Views
 {
@@ -28,18 +30,46 @@
         /// registered.
         /// </summary>
         private DelegateCommand focusSearchCommand;
+        /// <summary>
+        /// Element that had keyboard focus when the command last moved it into the search box. Null
+        /// when focus got there another way, or once it has moved on to another element.
+        /// </summary>
+        private IInputElement focusBeforeSearch;
 
         public SearchBarView()
         {
             InitializeComponent();
             focusSearchCommand = new(OnFocusSearch);
+            searchBox.IsKeyboardFocusWithinChanged += SearchBox_IsKeyboardFocusWithinChanged;
         }
 
         private void OnFocusSearch()
         {
-            if (!searchBox.IsKeyboardFocusWithin)
+            if (searchBox.IsKeyboardFocusWithin)
             {
-                searchBox.Focus();
+                // An element that can no longer take focus leaves it in the search box.
+                focusBeforeSearch?.Focus();
+                return;
+            }
+
+            IInputElement previousFocus = Keyboard.FocusedElement;
+            searchBox.Focus();
+            // The search box can refuse focus, for example while it is hidden, and then there is
+            // nothing to return from.
+            focusBeforeSearch = searchBox.IsKeyboardFocusWithin ? previousFocus : null;
+        }
+
+        /// <summary>
+        /// Forgets the remembered element when focus leaves the search box for another element, so a
+        /// later visit does not return to an outdated place.
+        /// </summary>
+        private void SearchBox_IsKeyboardFocusWithinChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // No element has focus while another application is active; the search is only
+            // interrupted then, so the way back is kept.
+            if (!searchBox.IsKeyboardFocusWithin && Keyboard.FocusedElement != null)
+            {
+                focusBeforeSearch = null;
             }
         }
 
@@ -57,6 +87,8 @@
         protected override void Cleanup()
         {
             base.Cleanup();
+
+            focusBeforeSearch = null;
 
             if (mainWindowCommands != null && mainWindowCommands.FocusSearch.RegisteredCommands.Contains(focusSearchCommand))
             {
